Every time the smiley information window opens, it leaves seven bitmaps in memory until the garbage collector gets round to them. Opening it repeatedly should not pile up image memory and graphics handles. The legend must look exactly as it does now.

The constructor fills the legend by reading `Images[...]` on the three image lists and passing each result straight to `InsertImage`. That indexer does not hand out a stored object: each read builds a new bitmap that belongs to the caller. Nothing here keeps a reference to it, so nothing can dispose it. The managed wrapper is tiny, so the collector feels little pressure to run while the native pixels and handles behind it stay allocated. The chat window constructs a fresh `SmileyInfo` on every click of its button, so this cost recurs with each opening.

I want each copy released as soon as it has been inserted. Disposing the form's components does not help, because that frees the image lists and not the bitmaps read out of them. Inserting the resource images directly would avoid the copies, but it would also bypass the lists' size and colour handling and could change how the legend looks. Seven separate `using` statements in the constructor would work but bury the shortcut table, so one small private helper, `AppendSmiley`, appends the text, reads the image and disposes it after the insert, even if `InsertImage` throws.

For the ";-)" row, the present code appends its text, reads happy index 2 and abandons that bitmap. With the helper the same text and the same index are used, but the bitmap is gone before the ":-)" row reads index 0. Ten openings today create seventy bitmaps that wait for finalization; afterwards they still create seventy, but at most one is alive at a time per window being built. The saving is in memory held and finalizer work, not in the number of copies made.

The one assumption is that `InsertImage` is finished with the image when it returns. That is probably so, since a rich text box holds its own embedded content, but it should be confirmed in `ExRichTextBox` before this goes in. A test should open the window, check that all seven shortcuts appear in their present order with their pictures, and repeat the opening to see that graphics handles do not climb.

@@ -49,22 +49,15 @@
 			smileyBox.Dock = DockStyle.Fill;
 			
 			smileyBox.AppendText("\n Smileys:\n");
-			smileyBox.AppendText("\n     ;-)    --> ");
 			// Display order differs from list order: ";-)" uses happy index 2, while ":-)" uses
 			// index 0.
-			smileyBox.InsertImage(imgSmileyHappy.Images[2]);
-			smileyBox.AppendText("\n     :-)    --> ");
-			smileyBox.InsertImage(imgSmileyHappy.Images[0]);
-			smileyBox.AppendText("\n     ,-)    --> ");
-			smileyBox.InsertImage(imgSmileyHappy.Images[1]);
-			smileyBox.AppendText("\n     ;-(    --> ");
-			smileyBox.InsertImage(imgSmileySad.Images[0]);
-			smileyBox.AppendText("\n     :-(    --> ");
-			smileyBox.InsertImage(imgSmileySad.Images[1]);
-			smileyBox.AppendText("\n     /ru  --> ");
-			smileyBox.InsertImage(imgSmileyRude.Images[0]);
-			smileyBox.AppendText("\n     /vi  --> ");
-			smileyBox.InsertImage(imgSmileyRude.Images[1]);
+			AppendSmiley(smileyBox, "\n     ;-)    --> ", imgSmileyHappy, 2);
+			AppendSmiley(smileyBox, "\n     :-)    --> ", imgSmileyHappy, 0);
+			AppendSmiley(smileyBox, "\n     ,-)    --> ", imgSmileyHappy, 1);
+			AppendSmiley(smileyBox, "\n     ;-(    --> ", imgSmileySad, 0);
+			AppendSmiley(smileyBox, "\n     :-(    --> ", imgSmileySad, 1);
+			AppendSmiley(smileyBox, "\n     /ru  --> ", imgSmileyRude, 0);
+			AppendSmiley(smileyBox, "\n     /vi  --> ", imgSmileyRude, 1);
 		}
 
 		/// <summary>
@@ -81,6 +74,14 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Each read of ImageList.Images builds a new bitmap, so it is released once inserted.
+		private static void AppendSmiley(ExRichTextBox box, string text, ImageList smileys, int index)
+		{
+			box.AppendText(text);
+			using (Image smiley = smileys.Images[index])
+				box.InsertImage(smiley);
 		}
 
 		#region Windows Form Designer generated code
